When several statuses answer the same battle event, nothing lets a status author say which goes first. The sequence follows how the unit holds them, so a flat damage bonus and a halving effect give different totals depending on which comes first. Let a status's Lua table carry an optional `hookOrder`: a number, "first" or "last", or a table of those per hook name with a `default`. Lower runs earlier. It should also govern applier-turn hooks, expiry at turn end, and before-hit hooks across attacker and target together. Statuses without it must behave as today.

`StatusesOf` takes the unit's active statuses, keeps those that are not expiring and have the hook registered, and turns the result into a list. Nothing in it sorts. The sequence is whatever `GetAllActiveStatuses` yields, which is probably the order in which the statuses landed, though that still has to be checked. Either way a status author has no say in it.

That matters most for damage. The comment on the damage chain says that each status gets the damage the previous one left, so the result depends on the sequence whenever the effects do not commute. Take a hit of 20 on a unit holding one status that adds 10 and another that halves. If the adding one is held first, the values go 20, 30, 15. If the halving one is held first, they go 20, 10, 20. The same two effects give 15 or 20 depending on something the player and the author cannot see.

With the new lines, the author of the halving status writes `hookOrder = 10` and leaves the adding one alone. The adding status counts as 0 and runs first in both cases, so the total is 15 however the two are held. If the design wants the opposite, a value of -10 on the halving status gives 20 every time. The choice moves from accident into the status's own table.

The before-hit pass has a sharper form of the same problem. It concatenates the attacker's statuses with the target's, and all of them write to one shared modifiers object. For a field both sides set, the target always wins. If an attacker's status sets `DefensePenetration` to 0.5 and a target's status sets it to 0, the pass ends with 0, and nothing on the attacker's side can change that.

Sorting each side separately would not help there, because the attacker's last status would still come before the target's first. So I sort the concatenated sequence once more, for `beforeHit`, as a whole. With `hookOrder = { beforeHit = "last" }` on the attacker's status it runs after the target's, and the field ends at 0.5. On equal order the attacker's statuses still precede the target's, which is today's behaviour, and the comment has to say so because its flat "the attacker's statuses, then the target's" stops being the whole truth.

I put the order in the Lua table rather than in C#. A C# list of status names would need changing for each new status, and a field on `StatusInstance` would mean touching a type that other code owns. The table is where a status already declares its behaviour, so an optional entry there is cheap to write and sits next to the hooks it concerns. It also means no public method here changes its signature. The dispatcher passes callbacks to the damage and before-hit passes and waits for them, and those calls compile and complete as before.

One number per status is not quite enough. A status may want to act late when damage is calculated but early before a hit, so the entry may also be a table from hook name to value. Its `default` key covers the hooks it does not name. I resolve the hook's own value first, then `default`, then 0, and a value that cannot be used falls through to the next step.

I also accept the words "first" and "last". Without them, authors who want an effect at the very end pick 100, then 1000, then 9999, and the numbers mean nothing. The words map to negative and positive infinity, so no finite number can get past them. Two statuses that both say "last" are equal and fall back to the order in which they are held, which is the only sensible answer when both ask for the same place.

Ascending order, with the later status having the last word, suits what these passes do. A value is handed on or overwritten, so going later means deciding. I considered calling it a priority with the highest first, but then the highest priority would be overruled by everyone after it. Calling it an order avoids that misreading.

The main compatibility point is that existing statuses must not move. LINQ's `OrderBy` is a stable sort, so when every key is 0 the sequence comes out as it went in. `List.Sort` would not promise this and could shuffle equal entries, which is why I do not use it. The helper still ends in `ToList`, so a pass keeps working on a snapshot taken when it begins, and hooks that add or remove statuses do not disturb the enumeration.

Two loops in the turn code do not go through `StatusesOf` and need the same treatment. `RunOnApplierTurnHooks` walks the statuses a unit has sent, which may sit on different holders, so I sort them together by their `onApplierTurn` order. The countdown in `RunOnTurnEndHooks` walks all of the holder's statuses, and several can reach 0 in the same turn. There I sort by the `onExpire` order, since ending is the event that authors can observe in that loop. The check for a missing duration or an expiring status stays inside the loop and is still read at the moment each status comes up.

A malformed entry deserves a decision. If someone writes `hookOrder = true` or `hookOrder = "lats"`, I treat the status as having no order and it counts as 0. Throwing would stop a battle coroutine over a cosmetic mistake, and the callers waiting for a result callback would probably then wait forever. The cost is that a typo is silent, so the class comment spells out the accepted forms.

The cost at run time is small. `OrderBy` computes each key once per status, so each sort adds one or two table lookups for each status that answers, or three when the entry is a table that lacks the hook, and the before-hit pass sorts each status twice. The countdown reads the entry of every status the holder has, including those without a duration, because filtering them out beforehand could skip one that is given a duration by another status's expiry in the same loop.

Tests should pin the damage example in both holding orders, with the halving status at 10 giving 15 each time and with no entries giving 15 and 20 as now. A second test should cover `beforeHit` with the attacker's status set to "last" and check that 0.5 survives, then drop the entry and check that 0 does. Beyond that I want the fallbacks covered: a per-hook table that names another hook and has a `default`, an unusable word counting as 0, two statuses both saying "last" keeping their relative order, and two statuses expiring in the same turn following their `onExpire` values.

@@ -10,6 +10,20 @@
 /// unit) runs when it ends. Every other hook is called as fn(status, ...) with the event's arguments
 /// in the order of the C# method, on the statuses of the unit the event is about (the first unit
 /// argument). Turns count down at the end of the holder's turn; a status reaching 0 expires.
+/// <para>
+/// Statuses that answer the same event run in ascending hookOrder, an optional entry of the status's
+/// table. It is a number, "first" or "last" for all hooks of the status, or a table of hook name to
+/// one of these, where default covers the hooks it does not name:
+/// </para>
+/// <code>
+/// hookOrder = 10
+/// hookOrder = "last"
+/// hookOrder = { onCalculateDamage = 10, beforeHit = "first", default = -5 }
+/// </code>
+/// <para>
+/// A status without a usable entry counts as 0. Statuses with equal order keep the order they are
+/// held in. A later status finds what the earlier ones left, so it has the last word.
+/// </para>
 /// </summary>
 public static class LuaStatusHooks
 {
@@ -27,10 +41,46 @@
         public float DefensePenetration;
     }
 
+    // --- Order ------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Where the status stands among those answering the hook: its hookOrder entry, or for a table
+    /// the hook's own value, then its default. 0 when none of these is usable.
+    /// </summary>
+    private static double HookOrderOf(StatusInstance status, string hook)
+    {
+        DynValue entry = status.Header.Table.Get("hookOrder");
+        if (entry.Type != DataType.Table) return OrderValue(entry) ?? 0;
+        return OrderValue(entry.Table.Get(hook)) ?? OrderValue(entry.Table.Get("default")) ?? 0;
+    }
+
+    /// <summary>One order value: a number, or "first"/"last" for the ends no number gets past; null for anything else.</summary>
+    private static double? OrderValue(DynValue value)
+    {
+        if (value.Type == DataType.Number) return value.Number;
+        if (value.Type != DataType.String) return null;
+        switch (value.String)
+        {
+            case "first": return double.NegativeInfinity;
+            case "last": return double.PositiveInfinity;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the statuses, sorted by their order for the hook. OrderBy is stable, so equal
+    /// ones stay as they came.
+    /// </summary>
+    private static List<StatusInstance> InHookOrder(IEnumerable<StatusInstance> statuses, string hook) =>
+        statuses.OrderBy(s => HookOrderOf(s, hook)).ToList();
+
+    // --- Running ----------------------------------------------------------------------------
+
+    /// <summary>The unit's statuses that answer the hook, in the order they run.</summary>
     private static IEnumerable<StatusInstance> StatusesOf(BattleUnit unit, string hook)
     {
         if (unit == null) return Enumerable.Empty<StatusInstance>();
-        return unit.member.GetAllActiveStatuses().Where(s => !s.IsExpiring && s.IsHookRegistered(hook)).ToList();
+        return InHookOrder(unit.member.GetAllActiveStatuses().Where(s => !s.IsExpiring && s.IsHookRegistered(hook)), hook);
     }
 
     private static IEnumerator Run(StatusInstance status, string hook, Action<DynValue> onResult, params object[] args)
@@ -74,12 +124,13 @@
 
     /// <summary>
     /// The holder's onTurnEnd hooks, then every status with a duration loses a turn and those at 0
-    /// expire (through the battle removal, so their onExpire runs).
+    /// expire (through the battle removal, so their onExpire runs). Statuses ending on the same turn
+    /// go in their hookOrder for onExpire.
     /// </summary>
     public static IEnumerator RunOnTurnEndHooks(BattleUnit unit)
     {
         yield return RunFor(unit, "onTurnEnd");
-        foreach (var status in unit.member.AllStatuses.Values.ToList())
+        foreach (var status in InHookOrder(unit.member.AllStatuses.Values, "onExpire"))
         {
             if (!status.RemainingTurns.HasValue || status.IsExpiring) continue;
             status.RemainingTurns--;
@@ -88,10 +139,14 @@
         }
     }
 
-    /// <summary>Statuses this unit applied hear its turn end: fn(status, applier, holder).</summary>
+    /// <summary>
+    /// Statuses this unit applied hear its turn end: fn(status, applier, holder). They are ordered
+    /// together, whichever unit holds them.
+    /// </summary>
     public static IEnumerator RunOnApplierTurnHooks(BattleUnit applier)
     {
-        foreach (var status in applier.SentStatuses.Where(s => !s.IsExpiring && s.IsHookRegistered("onApplierTurn")).ToList())
+        var answering = applier.SentStatuses.Where(s => !s.IsExpiring && s.IsHookRegistered("onApplierTurn"));
+        foreach (var status in InHookOrder(answering, "onApplierTurn"))
             yield return Run(status, "onApplierTurn", null, applier, status.Target);
     }
 
@@ -169,7 +224,11 @@
     public static IEnumerator RunOnCalculateDamageHooks(BattleUnit attacker, BattleUnit target, int damage, bool isPhysical, Action<int> onResult) =>
         ChainDamage(target, "onCalculateDamage", attacker, target, damage, isPhysical, onResult);
 
-    /// <summary>fn(status, attacker, target, damage, isPhysical) -> number; each status gets the damage the previous one left.</summary>
+    /// <summary>
+    /// fn(status, attacker, target, damage, isPhysical) -> number; each status gets the damage the
+    /// previous one left. The result depends on the sequence: 20 damage, +10 and then halved, is 15,
+    /// but halved and then +10 it is 20. Statuses that care set hookOrder.
+    /// </summary>
     private static IEnumerator ChainDamage(BattleUnit holder, string hook, BattleUnit attacker, BattleUnit target, int damage, bool isPhysical, Action<int> onResult)
     {
         foreach (var status in StatusesOf(holder, hook))
@@ -178,15 +237,18 @@
     }
 
     /// <summary>
-    /// The attacker's statuses, then the target's, may change one hit:
+    /// The attacker's and the target's statuses may change one hit:
     /// beforeHit(status, attacker, target, modifiers, ignoreDefense, critBonus) sets fields on
-    /// modifiers. onResult is called once with them.
+    /// modifiers. Both sides are ordered together by hookOrder, the attacker's first where it is
+    /// equal; all share one modifiers object, so a field keeps what the last status wrote.
+    /// onResult is called once with them.
     /// </summary>
     public static IEnumerator RunBeforeHitHooks(BattleUnit attacker, BattleUnit target, bool ignoreDefense, float critBonus,
         Action<BeforeHitModifiers> onResult)
     {
         var modifiers = new BeforeHitModifiers();
-        foreach (var status in StatusesOf(attacker, "beforeHit").Concat(StatusesOf(target, "beforeHit")).ToList())
+        var bothSides = StatusesOf(attacker, "beforeHit").Concat(StatusesOf(target, "beforeHit"));
+        foreach (var status in InHookOrder(bothSides, "beforeHit"))
             yield return Run(status, "beforeHit", null, attacker, target, modifiers, ignoreDefense, critBonus);
         onResult(modifiers);
     }
